Opening the guild status panel does not hold together when a server call brings no answer or the player acts too early. Without guild info the panel still tries to fill itself in. Without a style list it shows the styles from an earlier opening. Back pressed during loading is accepted, and the panel then reappears over the screen the player went to.

Wanted: ignore input until the panel is shown, return to the guild info screen if guild info does not arrive, never show old styles, and have the style list button request a missing list again, staying on the panel if that fails too.

InitInfo hides the children, clears m_eventSkip and m_LearnSkill, puts up the connect dialog and then waits for guild info, skills and styles in turn. Each answer reaches the panel only through a callback. The comment on m_LearnSkill already allows for a callback that never runs, and it also says outright that the two style arrays are not cleared. So the method expects silence from the server in one of the three cases and is unprepared for it in the other two.

The guild info case is the worst. Once the calls are over, the slots are reset and the level label is written, and both read GuildLv. If the guild info callback has not run, that level belongs to whatever was stored before. On a first opening nothing has been stored, so the coroutine probably breaks on a missing object before it reaches DeleteConnectDialog, and the loading dialog stays up. If GuildInfo happens to be a value type, the panel shows level 0 instead. Neither result is acceptable.

The style case is quieter. Suppose the first opening is at guild level 5 and all three answers arrive. The guild then reaches level 6, the panel is opened again and the style call gives nothing. With the present lines m_styleEnableInfo still holds the entries from the first opening, so they are drawn into the slots beside a label that says 6. The detail panel would likewise receive the old m_styleStatusInfo. Nothing tells the player that the two halves of the screen come from different moments.

With the new lines the same second opening starts by setting both style arrays to null and m_isStyleLoaded to false. The label shows 6 and the slots keep the reset state that the comment above ResetActiveIcon describes. An empty slot is not a perfect message, but it makes no false claim about which style is running, and the list button offers a way to recover.

The third weakness is input. Because m_eventSkip goes to false at the very start, OnChildClick and OnBackKey are open during the whole load. A back key at that point begins closing towards the guild info screen while InitInfo is still waiting. When the last answer arrives, InitInfo calls AllWindowOnOff(true) and the panel the player has just left comes back. The connect dialog probably swallows touches, but I do not want to rely on it for the back key.

The natural tool is the flag that already exists. InitInfo now sets m_eventSkip to true at the start and to false only after the panel and the level-up frame have their final visibility. I considered letting the back key cancel the load instead. That needs a way to abandon a server call halfway, and the lines I am working with offer only coroutines to wait on. Ignoring the key for the length of a load is simpler, and the panel opens normally afterwards.

For missing guild info I use a local guild_loaded that the callback sets as its last step. Comparing m_guildInfo with null would be wrong twice over: it may hold the guild from an earlier opening, and it may not be a type that can be null. Clearing the field would also be risky, because the level-up code reads GuildLv and isLeader from this component. Keeping the old object in place and tracking the arrival separately leaves those readers alone.

When guild_loaded is still false, InitInfo removes the dialog, waits for WindowClose and ends. I prefer the existing closing route to a new error screen, since the guild info screen is where closing this panel leads anyway. The check sits directly after the first call, so the skill and style requests are not sent for a panel that cannot be shown. Whoever starts InitInfo should be checked once, to be sure it does not hide the guild info screen again afterwards.

Missing skills are treated as before: the skill block is skipped and the rest of the panel appears. Missing styles get the same tolerance, because level and skills are useful without them. I considered sending the player back whenever any of the three answers is absent, but that would take away a panel that is mostly correct. The style list matters a second time, though, since the list button hands m_styleStatusInfo to the detail panel.

Clearing the arrays without touching that button would simply hand null to the detail panel after a silent call, which it probably does not expect. So the button first looks at m_isStyleLoaded. If the list has arrived, DispGuildStyleListDetail(null) runs at once, exactly as today. If not, RetryStyleListDetail raises the dialog, blocks input, asks again, and opens the detail panel only when the callback has run. Otherwise input is released and the player stays on the status panel.

I track the arrival with a separate boolean and do not test m_styleStatusInfo for null. A server may answer with no entries at all, and I cannot rule out that this reaches the callback as a null array. With a null test such a guild could never open the detail panel, however often the button were pressed, whereas today it gets there. The flag asks only whether the callback ran, so an empty answer behaves as it does now.

Both the opening and the retry need the same request and the same three assignments, so they share LoadStyleList. InitInfo yields it in the same place where it made the call directly, which keeps the order of guild info, skills, styles. After a successful retry I do not refill the style slots: the detail panel hides this panel's children immediately, and the flag it sets lasts until the next InitInfo, which loads everything afresh.

One consequence of the longer block deserves attention. If whatever runs InitInfo is stopped halfway, m_eventSkip stays true. The connect dialog would be left behind in that situation already, and the next InitInfo starts over and releases the flag at its end. After the fallback to the guild info screen the flag also stays set, which is harmless because the panel is closed by then and is shown again only through another load. The comments on the flag have to say all this, since they now name only the detail panel as its source.

A test should drive the callbacks by hand. With no guild info it should find the dialog gone, the guild info screen active and no skill or style request sent. With styles delivered once and then withheld, it should find reset slots at the new level, a repeated request on the list button, and the detail panel opened only if that request is answered. It should also press back during a load and find the panel shown at the end with no closing begun, and confirm that an answer with no style entries still opens the detail panel directly.

@@ -1,10 +1,12 @@
 /*
  * Shows a guild status panel with the guild level, up to three active skills and three style
  * slots. InitInfo runs three server calls in order: guild info, learned skills, then the style
- * list. Their callbacks fill the fields that the rest of the method reads to fill the icons. Child
- * clicks go through OnChildClick to a coroutine that opens the level-up panel, opens the style
- * list detail panel or closes back to the guild info screen. m_eventSkip blocks clicks and the
- * back key once the detail panel is open, and InitInfo clears it again.
+ * list, and goes back to the guild info screen at once if the guild info does not arrive. Their
+ * callbacks fill the fields that the rest of the method reads to fill the icons. Child clicks go
+ * through OnChildClick to a coroutine that opens the level-up panel, opens the style list detail
+ * panel (asking for the style list again if it is still missing) or closes back to the guild info
+ * screen. m_eventSkip blocks clicks and the back key while InitInfo or that repeated request is
+ * running and once the detail panel is open; InitInfo clears it when the panel is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
 	GuildInfo m_guildInfo;
 
 	/// <summary>
-	/// Cleared at the start of InitInfo, so the skill icon block is skipped if the skill list
-	/// callback does not run; the two style arrays below are not cleared there.
+	/// Cleared at the start of InitInfo together with the two style arrays below, so the icon block
+	/// of a list whose callback does not run is skipped instead of showing an earlier answer.
 	/// </summary>
 	GuildSkillInfo[] m_LearnSkill = null;
 
@@ -87,12 +89,20 @@
 
 	GuildStyleStatusInfo[] m_styleStatusInfo = null;
 
+	/// <summary>
+	/// True once the style list callback has run since InitInfo last started. Kept apart from the
+	/// arrays, because an answer without entries still counts as an answer.
+	/// </summary>
+	bool m_isStyleLoaded = false;
+
 	readonly string ACTIVE_ICON_SELECT_EVENT = "ActiveIconSelect";		//!< アクティブスキルアイコン選択イベント
 	readonly string ACTIVE_STYLE_SELECT_EVENT = "ActiveStyleSelect";	//!< アクティブスタイルアイコン選択イベント
 
 	/// <summary>
-	/// Set by DispGuildStyleListDetail; while true, OnChildClick and OnBackKey return at once until
-	/// the next InitInfo.
+	/// While true, OnChildClick and OnBackKey return at once. Set while InitInfo loads, while a
+	/// missing style list is requested again, and by DispGuildStyleListDetail; in the last case,
+	/// and when InitInfo falls back to the guild info screen, it stays set until the next InitInfo
+	/// has shown the panel.
 	/// </summary>
 	bool m_eventSkip = false;
 
@@ -169,8 +179,16 @@
 	public IEnumerator InitInfo()
 	{
 		CommonUtilBase.SetChildActiveRecursively (this.gameObject, false);
-		m_eventSkip = false;
+		// Blocked until the panel is shown, so a back key during loading cannot close a panel that
+		// would then be shown again at the end of this method.
+		m_eventSkip = true;
 		m_LearnSkill = null;
+		m_styleEnableInfo = null;
+		m_styleStatusInfo = null;
+		m_isStyleLoaded = false;
+
+		// m_guildInfo may still hold an earlier answer, so the arrival is tracked separately.
+		bool guild_loaded = false;
 
 		//読み込み中表示
 		CommonUtilBase.CreateConnectDialog ();
@@ -193,8 +211,18 @@
 				// sub-leader flag then stays off.
 				m_isSubLeader = member_info.sub_leader_flg == 1;
 				m_memberCnt = _menbers.Length;
+				guild_loaded = true;
 			}, 0, true
 		);
+
+		// ギルド情報が取得できない場合は表示できないので戻る
+		if (!guild_loaded)
+		{
+			// The other two calls are not made, and input stays blocked until the next InitInfo.
+			CommonUtilBase.DeleteConnectDialog ();
+			yield return WindowClose();
+			yield break;
+		}
 
 		// 習得スキル情報
 		yield return CommonApi.GuildSkillListStart (
@@ -204,12 +232,7 @@
 		);
 
 		// アクティブスタイル情報
-		yield return CommonApi.GuildStyleListStart (
-			(_obj) => {
-				m_styleEnableInfo = _obj.infoS;
-				m_styleStatusInfo = _obj.status_infoS;
-			}
-		);
+		yield return LoadStyleList();
 
 		// Clears every slot before filling, so a slot not filled this time shows its reset state;
 		// it reads GuildLv, so it must come after the guild info call.
@@ -280,6 +303,9 @@
 		// Runs after the panel is shown again, because AllWindowOnOff(true) would also activate
 		// this frame for non-leaders.
 		CommonUtilBase.SetActiveRecursively (m_LvUpButtonObj, isLeader);
+
+		//入力受付開始
+		m_eventSkip = false;
 	}
 
 	/**
@@ -334,12 +360,46 @@
 		AllWindowOnOff(false);
 	}
 
+	/**
+	 * スタイル情報取得
+	 */
+	IEnumerator LoadStyleList()
+	{
+		yield return CommonApi.GuildStyleListStart (
+			(_obj) => {
+				m_styleEnableInfo = _obj.infoS;
+				m_styleStatusInfo = _obj.status_infoS;
+				m_isStyleLoaded = true;
+			}
+		);
+	}
+
+	/**
+	 * スタイル情報を再取得してから詳細を表示
+	 */
+	IEnumerator RetryStyleListDetail()
+	{
+		m_eventSkip = true;
+		CommonUtilBase.CreateConnectDialog ();
+
+		yield return LoadStyleList();
+
+		CommonUtilBase.DeleteConnectDialog ();
+		m_eventSkip = false;
+
+		// Without an answer the status panel simply stays open and the button can be used again.
+		if (m_isStyleLoaded)
+		{
+			DispGuildStyleListDetail (null);
+		}
+	}
+
 	void DispGuildStyleListDetail(int? _style_no)
 	{
 		CommonUtilBase.SetChildActiveRecursively (this.gameObject, false);
 		CommonUtilBase.SetActiveRecursively (GuildManager.m_inst.guildMenu.guildStyleListDetail.gameObject, true);
-		// Called with null from the list button, together with the style status info from the last
-		// InitInfo.
+		// Called with null for the list button, together with the style status info from the last
+		// InitInfo or from the repeated request.
 		GuildManager.m_inst.guildMenu.guildStyleListDetail.InitInfo (_style_no, m_styleStatusInfo);
 		m_eventSkip = true;
 	}
@@ -369,7 +429,14 @@
 		}
 		else if(name == "StyleListBtn")
 		{
-			DispGuildStyleListDetail (null);
+			if(m_isStyleLoaded)
+			{
+				DispGuildStyleListDetail (null);
+			}
+			else
+			{
+				yield return RetryStyleListDetail();
+			}
 		}
 		else if(name == "CloseBtn")
 		{
